NavMeshPolygon copies its link array by hand, one element at a time, both when it grows the array for a new link and when it drops the entry at a known index. Simplify both so they are easier to verify, with identical resulting links and order.

IncreaseLinkAray has one job, which is to make mLinkedPolygons one slot longer, yet it needs two branches. A null array becomes an array of length 1, and any other array is copied element by element into aux, which then replaces the field. The removal code has the same kind of hand-written copy: it walks mLinkedPolygons with i and fills temp with j, skipping the position equal to found. Nothing is wrong with the results, but a reader has to check two counters and a double loop condition to see that exactly one element is left out.

The file already imports System, so the Array class covers both cases. Array.Resize accepts a null array and allocates a new one of the requested size, so the null branch disappears. The requested size is GetNumberOfLinks() + 1, which relies on that method giving 0 for a null array, and a test should confirm this. For the removal, two Array.Copy calls state the intent directly: first the elements before found, then the elements after it. I prefer this to a List, because mLinkedPolygons is a public array and its type should stay as it is. Removal that matches on the polygon number rather than on a position is a different operation, and I leave it alone.

Take links to polygons 3, 5 and 8 with found equal to 1. The present loop puts 3 and 8 into temp. With the new calls, the first copies one element from index 0, and the second copies one element from index 2 to index 1, so temp again holds 3 and 8. Growing the same three-link array gives length 4 with an empty last slot in both versions, and growing null gives length 1.

The boundaries deserve tests. When found is 0, the first copy has length 0. When found is 2 in that example, the second copy starts at index 3 with length 0, which Array.Copy allows because the start equals the array length. A negative found would make Array.Copy throw, whereas the loop would tolerate it, so the code must return before this point when nothing matches; it probably does, but I have to check. Tests should pin down removal of the first, middle and last link, and growth from null and from a filled array.

@@ -75,19 +75,8 @@
     /// </summary>
     void IncreaseLinkAray( )
 	{
-		if ( mLinkedPolygons == null )
-		{
-			mLinkedPolygons = new NavMeshPolygonLink[1];
-		}
-		else
-		{
-			NavMeshPolygonLink[] aux = new NavMeshPolygonLink[mLinkedPolygons.Length+1];
-			for ( int i = 0; i < mLinkedPolygons.Length; i++)
-			{
-				aux[i] = mLinkedPolygons[i];
-			}
-			mLinkedPolygons = aux;
-		}
+		// Array.Resize also creates the array when it is null
+		Array.Resize( ref mLinkedPolygons, GetNumberOfLinks() + 1);
 	}
 
 	/// <summary>
@@ -177,14 +166,8 @@
         // copy to a new array the logic
         NavMeshPolygonLink[] temp = new NavMeshPolygonLink[mLinkedPolygons.Length-1];
 
-        for ( int i = 0, j = 0; i < mLinkedPolygons.Length && j < temp.Length; i++)
-        {
-            if ( i != found)
-            {
-                temp[j] = mLinkedPolygons[i];
-                j++;
-            }
-        }
+        Array.Copy( mLinkedPolygons, 0, temp, 0, found);
+        Array.Copy( mLinkedPolygons, found + 1, temp, found, temp.Length - found);
 
         // return logic
         mLinkedPolygons = temp;
